The declaration tests only check DispIds on IScriptServer, and only the one on IEvents.OnDone. Two events could share a DispId and nothing would catch it. A member with no DispId fails with a bare NullReferenceException that does not name the member. Both gaps should be caught with clear messages.

Today every IScriptServer DispId rule lives in DispIdsAreSharedOnlyByGetterSetterPairsThatMatch. It groups ServerMembers by DispIdOf and allows a shared id only for a get_/set_ pair. IEvents members are never grouped. The only event DispId check is that OnDone has DispId 1. Over IDispatch, the sink is called by id, so two events with the same DispId would send one notification to the wrong handler. DispIdOf also reads .Value from GetCustomAttribute without a null check. A member that lacks the attribute therefore throws a NullReferenceException inside GroupBy, and the failure gives no member name.

I could extend the existing grouping to cover events, but that test's logic is built around accessor pairs, which an event interface should not have. A separate Fact that forbids any shared id among events states the rule more plainly. The same new test first confirms that every member of both interfaces has a DispIdAttribute. It reports "IScriptServer.Foo has no DispId" or the IEvents equivalent before DispIdOf is ever called. I leave DispIdOf itself unchanged so the other tests keep their current behaviour.

The new test collects the events' shared groups into strings and asserts that the array is empty, so one failure lists every clash. For example, say OnDone and a second event both carry DispId 1. Today that passes, because only OnDone's id is compared to 1. With the new test it fails with "Events share DispIds: 1: OnDone, <other>". If a server method lost its DispId, the present suite throws a NullReferenceException. The new test also fails, with a message naming that method. The existing tests would still throw on their own. The comment at the top of the file lists the DispId rules, so it has to mention both new rules.

This assumes IEvents declares no properties. An event sink normally has none, but that is probably so rather than certain. If it ever gained a getter/setter pair, this test would flag the pair as a clash, and that should prompt a deliberate decision.

@@ -1,7 +1,8 @@
 /*
  * Checks by reflection that the IScriptServer and IEvents declarations keep the shape that
- * dispatch-based calls rely on. Only a matching getter and setter may share a DispId, and every
- * member is PreserveSig and InternalCall. Strings marshal as BSTR except four named LPWStr
+ * dispatch-based calls rely on. Every member carries a DispId, only a matching getter and setter
+ * may share one, no two IEvents members share one, and every member is PreserveSig and
+ * InternalCall. Strings marshal as BSTR except four named LPWStr
  * parameters. The interface GUIDs and IDispatch type are fixed, and the GUID struct lays out a
  * known Guid's parts. All tests read the same ServerMembers array and nothing else they share.
  */
@@ -44,6 +45,21 @@
                 Assert.Equal(key[0].ParameterType, set[0].ParameterType);
                 Assert.Equal(getter.ReturnType, set[^1].ParameterType);
             }
+        }
+
+        [Fact]
+        public void EveryMemberHasADispIdAndNoTwoEventsShareOne() {
+            // DispIdOf would throw a NullReferenceException on a member without the attribute, so
+            // check for it first to name the member that lacks it.
+            MethodInfo[] events = typeof(IEvents).GetMethods();
+            foreach (MethodInfo method in ServerMembers.Concat(events)) {
+                Assert.True(method.GetCustomAttribute<DispIdAttribute>() != null, $"{method.DeclaringType.Name}.{method.Name} has no DispId");
+            }
+            // An event sink has no properties, so unlike the server no two events may share a DispId.
+            string[] shared = events.GroupBy(DispIdOf).Where(g => g.Count() > 1)
+                .Select(g => $"{g.Key}: {string.Join(", ", g.Select(m => m.Name).OrderBy(n => n))}")
+                .ToArray();
+            Assert.True(shared.Length == 0, $"Events share DispIds: {string.Join("; ", shared)}");
         }
 
         [Fact]
